ActivityRewardDocTable only works properly if its data is loaded once. If it is loaded a second time in the same session, lookups by Id still return the old rows, lookups by index return the new ones, every surviving Id is logged as repeated, and Ids dropped from the data still resolve. We want activity rewards to be refreshable while the game runs, through a static Reload() that returns whether new data was taken. After a refresh every lookup, including the fallback row, must reflect the new data alone. A refresh that finds no data or fails partway must leave the previous rows usable.

The table keeps its state in four separate statics: the root view _m_RefData, the dictionary _DataDic, the cached fallback _m_FakeData and the isLoaded flag. LoadData fills all but _m_FakeData one after another, FakeData fills that one on the first failed lookup, and nothing ever empties them. That is fine for a single load at startup, because everything starts out blank. It stops being fine as soon as LoadData runs again, since each static then reacts to the second load in its own way.

The root view is simply overwritten, so Count and ActivityRewardDocs(int) move to the new bytes immediately. The dictionary is not cleared. The loop asks _DataDic.ContainsKey for each row's Id, and for an Id that was there before it takes the branch meant for repeated Ids: it logs the Key重复! message and keeps the existing entry. So the by-key side holds on to the old rows precisely where the data may have changed, and only picks up Ids that are brand new.

A concrete case makes this plain. Suppose the first data has Ids 3 and 8, and the second has Ids 3, 8 and 9 with different contents for 3. After the second load Count is 3 and ActivityRewardDocs(0) gives the new row 3, but ActivityRewardDocsByKey(3) still gives the old one. The log says that 3 and 8 are repeated, although neither is repeated in the data. Only 9 comes out right. If the second data holds just Id 3 instead, Count is 1 while ContainsKey(8) stays true and the by-key lookup still returns a row that the table no longer has.

The fallback has the same weakness in a quieter form. FakeData stores row 0 the first time a lookup fails and returns that copy from then on. If a failed lookup happens before the second load, every later failed lookup yields the first row of the old data. If none happened before, it yields the first row of the new data. Which one a caller gets depends on history, which is a poor property for a fallback.

This matters because the by-key lookup is the one the game relies on: ActivityMgr and the activity windows all fetch their reward through ActivityRewardDocsByKey. A refresh that updates the index side and leaves the key side alone would therefore look as if it had done nothing, and the log would point at duplicate Ids that do not exist.

The smallest remedy would be to call _DataDic.Clear() and reset _m_FakeData at the top of LoadData. I decide against it because it destroys the good data before the new data has proved readable. If parsing or a row read throws halfway, the game is left with an empty or partly filled dictionary beside a root view that still reports all its rows, and isLoaded still says true from the earlier load. It also keeps four statics that have to be remembered together each time somebody touches the loader.

Instead I put everything that belongs to one load into a private nested class, TableData, and keep a single static reference to the current one. Its constructor takes the root view, walks the rows and builds the Id index. LoadData assigns _m_Table only after that constructor has returned. An exception on the way leaves the old reference where it was, and a successful load replaces the root view and the index in one assignment, so the two cannot disagree.

With one reference, the question of whether the table is loaded has one answer too. IsLoaded becomes a test that _m_Table is not null, and ContainsKey, the two lookups and Count use the same test in place of checking the root view's ByteBuffer. On a normal first load this gives the same visible result as now: false until the rows are indexed, true afterwards. The one difference is a first load that throws partway, where today Count may already report rows while IsLoaded is false. With the new code Count is 0 there, which agrees with the flag.

For the fallback I drop the cache altogether. Reading row 0 from the current root is the same read that FakeData does on its first call, so the copy saves very little and is the very thing that goes stale. FakeData returns the first row of _m_Table, so after the second load in my example a lookup for an unknown key 50 logs the same message as today and returns the new row 3. With no table loaded at all a failed lookup has no row to fall back on, now or later; I expect it throws in both cases, and I do not set out to change that.

The rule for Ids that really are repeated inside one set of data has to survive. With Ids 3, 3, 8 the constructor logs the second 3, keeps the first, and ends with three rows and two keys, as the loop does at present. Because the index starts empty for every load, the message now means what it says. The index bound also stays as it stands, with only a value at or above the length skipping the read, since the treatment of other indexes is a separate matter.

A refresh needs a way in. Init is an instance method meant for the module that registers the table, so I add a static Reload beside the loader, in keeping with the static lookups. LoadData returns a bool, and Reload passes it on: false when GetFlatBuffersData gives null, true when a new table is in place. I let a parsing exception travel to the caller, as it does now, because swallowing it would hide broken data. Init can ignore the result, and calling it again gets the same clean replacement.

Rows that callers already hold deserve a thought. An ActivityRewardDoc is a value that carries its own ByteBuffer, as the check in FakeData shows, so a window that fetched its reward before a refresh keeps a readable row from the old bytes. It does not change under the window, and the window must look the row up again to see new contents. The old buffer presumably stays in memory until the last such row is gone, which seems an acceptable price.

One thing outside this class still has to be checked: whether CLRefDataModule.GetFlatBuffersData reads the bytes afresh each time or hands back something it has kept. If it keeps them, Reload will dutifully rebuild the same table and return true, and the module would have to let go of its copy first. That does not alter what belongs here, because the table must be consistent with whatever bytes it is given.

A test should load Ids 3 and 8, force a failed lookup so that a fallback is handed out, then reload with a changed 3 and a new 9 and no 8. It should pin that key 3 and index 0 give the same new contents, that ContainsKey(8) is false, that Count is 2, that an unknown key yields the new first row and that no repeated-Id message appears. A second case should supply null bytes and expect false with the old rows intact, a third should supply bytes that make a row read throw and expect the same old rows afterwards, and a fourth should keep the 3, 3, 8 rule in place.

@@ -1,8 +1,9 @@
 /*
  * Loads the ActivityRewardDoc FlatBuffers table and exposes its rows by Id and by index through
  * static members. Register adds an instance to CLRefDataModule before the first scene loads, and
- * Init triggers LoadData. LoadData parses the bytes into _m_RefData and builds _DataDic from each
- * row's Id. Unresolved keys or indexes are logged, and the first row is returned in their place.
+ * Init triggers LoadData. LoadData parses the bytes into a new TableData, which indexes the rows by
+ * Id, and only then makes it the current table, so Reload can replace the data while the game runs.
+ * Unresolved keys or indexes are logged, and the first row is returned in their place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +15,9 @@
     public class ActivityRewardDocTable:IRefData 
     {
         /// <summary>
-        /// A null ByteBuffer on this root view is the not-loaded signal checked by every accessor.
-        /// </summary>
-        static ActivityRewardDocRefData _m_RefData;
-        /// <summary>
-        /// Holds row 0 once a failed lookup has needed a fallback.
-        /// </summary>
-        static ActivityRewardDoc _m_FakeData;
-        static bool isLoaded = false;
+        /// The load that every accessor reads; null is the not-loaded signal.
+        /// </summary>
+        static TableData _m_Table = null;
         static ActivityRewardDocTable _m_instace = null;
         public ActivityRewardDocTable()
         {
@@ -36,8 +32,70 @@
         #region 数据存储体
         /// <summary>
         /// 数据存储体
-        /// </summary>
-        static Dictionary<int, ActivityRewardDoc> _DataDic = new Dictionary<int, ActivityRewardDoc>();
+        /// Everything that belongs to one load of the data file, so that a later load replaces all
+        /// of it at once.
+        /// </summary>
+        class TableData
+        {
+            readonly ActivityRewardDocRefData root;
+            readonly Dictionary<int, ActivityRewardDoc> rowsById = new Dictionary<int, ActivityRewardDoc>();
+
+            /// <summary>
+            /// Indexes every row by Id. For example, Ids 3, 3, 8 yield RowCount 3 and two keys: the
+            /// second row with Id 3 is only logged, and the first one stays.
+            /// </summary>
+            public TableData(ActivityRewardDocRefData _root)
+            {
+                root = _root;
+
+                int _count = RowCount;
+                for (int i = 0; i < _count; ++i)
+                {
+                    ActivityRewardDoc _aItem = root.ActivityRewardDocs(i).Value;
+                    if (rowsById.ContainsKey(_aItem.Id))
+                        Debug.LogFormat("{0} Key重复!", _aItem.Id);
+                    else
+                    {
+                        rowsById.Add(_aItem.Id, _aItem);
+                    }
+                }
+            }
+
+            public int RowCount
+            {
+                get
+                {
+                    return root.ActivityRewardDocsLength;
+                }
+            }
+
+            public bool ContainsId(int _id)
+            {
+                return rowsById.ContainsKey(_id);
+            }
+
+            public bool TryGetById(int _id, out ActivityRewardDoc _row)
+            {
+                return rowsById.TryGetValue(_id, out _row);
+            }
+
+            /// <summary>
+            /// A value at or above RowCount skips the read and yields false.
+            /// </summary>
+            public bool TryGetByIndex(int _index, out ActivityRewardDoc _row)
+            {
+                ActivityRewardDoc? value = null;
+                if (_index < RowCount)
+                    value = root.ActivityRewardDocs(_index);
+                _row = value.GetValueOrDefault();
+                return value.HasValue;
+            }
+
+            public ActivityRewardDoc FirstRow()
+            {
+                return root.ActivityRewardDocs(0).Value;
+            }
+        }
          
         #endregion
 
@@ -50,21 +108,16 @@
         {
             get
             {
-                return isLoaded;
-            }
-        }
-
-        /// <summary>
-        /// Always false before loading; after loading, the answer comes from _DataDic alone.
+                return _m_Table != null;
+            }
+        }
+
+        /// <summary>
+        /// Always false before loading; after loading, only Ids of the current load are known.
         /// </summary>
         public static bool ContainsKey(int _key)
         {
-            if (_m_RefData.ByteBuffer == null)
-                return false;
-            else
-            {
-                return _DataDic.ContainsKey(_key);
-            }
+            return _m_Table != null && _m_Table.ContainsId(_key);
         }
 
         /// <summary>
@@ -76,12 +129,9 @@
         {
             // Both an unloaded table and an unknown key reach the error log and return the
             // fallback row instead of a default value.
-            if (_m_RefData.ByteBuffer == null) { }
-            else
-            {
-                if (_DataDic.ContainsKey(_key))
-                    return _DataDic[_key];
-            }
+            ActivityRewardDoc row;
+            if (_m_Table != null && _m_Table.TryGetById(_key, out row))
+                return row;
             Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
             return FakeData();
         }
@@ -93,9 +143,9 @@
                 int count = 0;
                 // Reports the buffer's row count, which can exceed the number of dictionary
                 // entries when Ids repeat.
-                if (_m_RefData.ByteBuffer != null)
+                if (_m_Table != null)
                 {
-                    count = _m_RefData.ActivityRewardDocsLength;
+                    count = _m_Table.RowCount;
                 }
              
                 return count;
@@ -104,20 +154,10 @@
 
         public static ActivityRewardDoc ActivityRewardDocs(int _index)
         {
-            if (_m_RefData.ByteBuffer == null) { }
-            else
-            {
-                // A value at or above the length skips the read; it is logged and the fallback row
-                // is returned.
-                if (_index < _m_RefData.ActivityRewardDocsLength)
-                {
-                    ActivityRewardDoc? value = _m_RefData.ActivityRewardDocs(_index);
-                    if (value.HasValue)
-                    {
-                        return value.Value;
-                    }
-                }
-            }
+            // An index that yields no row is logged and the fallback row is returned.
+            ActivityRewardDoc row;
+            if (_m_Table != null && _m_Table.TryGetByIndex(_index, out row))
+                return row;
             Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
             return FakeData();
         }
@@ -126,17 +166,8 @@
 
         static ActivityRewardDoc FakeData()
         {
-            // The cache is a value type, so while unset its ByteBuffer is null; the first call
-            // stores row 0, and later calls return the stored copy.
-            if(_m_FakeData.ByteBuffer == null)
-            {
-                var vmRefData = _m_RefData.ActivityRewardDocs(0);
-                _m_FakeData = vmRefData.Value;
-                return vmRefData.Value;
-            }
-            else{
-                return _m_FakeData;
-            }
+            // Read from the current load each time, so a reload never leaves an old row behind.
+            return _m_Table.FirstRow();
         }
 
         #region 静态加载数据
@@ -152,39 +183,36 @@
             CLRefDataModule.AddRefData(_m_instace);
         }
 
-        static void LoadData()
+        /// <summary>
+        /// Loads the data file again and replaces all rows with its contents. Returns false, and
+        /// keeps the current rows, when there is no data. Rows fetched earlier are not updated;
+        /// look them up again to see the new contents.
+        /// </summary>
+        public static bool Reload()
+        {
+            return LoadData();
+        }
+
+        static bool LoadData()
         {
             ///加载数据
             byte[] bytes = CLRefDataModule.GetFlatBuffersData(dataFile);
-            // A null result leaves _m_RefData unset and IsLoaded false.
-            if (bytes != null)
-            {
-                ByteBuffer byteBuffer = new ByteBuffer(bytes);
-                _m_RefData = ActivityRewardDocRefData.GetRootAsActivityRewardDocRefData(byteBuffer);
-
-                //扩展类数据存储表
-                int _count = Count;
-                // For example, Ids 3, 3, 8 yield Count 3 and two keys: the second row with Id 3 is
-                // only logged, and the first one stays.
-                for (int i = 0; i < _count; ++i)
-                {
-                    var _aItem = ActivityRewardDocs(i);
-                    if (_DataDic.ContainsKey(_aItem.Id))
-                        Debug.LogFormat("{0} Key重复!", _aItem.Id);
-                    else
-                    {
-                        _DataDic.Add(_aItem.Id, _aItem);
-                    }
-                }
-
-                // Becomes true only once the dictionary has been filled.
-                isLoaded = true;
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Init performs the actual load, so lookups find no data until it has run.
+            // A null result leaves the current table, if there is one, in place.
+            if (bytes == null)
+                return false;
+
+            ByteBuffer byteBuffer = new ByteBuffer(bytes);
+            TableData table = new TableData(ActivityRewardDocRefData.GetRootAsActivityRewardDocRefData(byteBuffer));
+
+            // Assigned only once every row has been indexed, so a load that throws changes nothing.
+            _m_Table = table;
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Init performs the first load, so lookups normally find no data until it has run. Running
+        /// it again replaces the data just as Reload does.
         /// </summary>
         public void Init()
         {
